When a pixel check in the round and HUD tests fails, the failure says almost nothing. Bare `Assert.True` calls report only "expected True", and the needle and radar checks report only an empty array. The world-to-screen lookups can also read a wrong pixel without any warning. This happens when a point falls behind the camera, or off the left or right edge, where the index wraps onto the next or previous row. Failures should say which pixel was read, where the world point landed, what colour was there and what colours the searched box held. Failures under Xvfb are hard to reproduce, so this information needs to be in the message.

These tests assert on the rendered back buffer. `Screen()` reads it back into a flat `Color[]`. The three `At` overloads index it, by integer pixel, by fraction of the screen, or by projecting a world point through the player's chase camera. `Find` collects the pixels of one exact colour inside a box. The HUD and keyboard tests then mostly use `Assert.True(condition)` with no message, or `Assert.NotEmpty` on the result of `Find`. When one of these fails, xUnit prints "Assert.True() Failure" or "Collection was empty". The person reading the failure then doesn't know which colour was actually there, where the pixel was, or whether the lookup even pointed at the thing it meant to.

There are two real weaknesses in the lookups themselves, beyond the missing messages. The integer `At` computes `screen[y * GameDriver.Game.ScreenWidth + x]` with no bounds check. An `x` past the right edge, or a negative `x`, still gives a valid index as long as the row arithmetic stays inside the array, so it silently reads a pixel from the neighbouring row. Take a screen 1280 pixels wide and the call `At(screen, -5, 100)`. The index is 127995, which is the pixel at column 1275 of row 99. The assertion then compares the colour at the far right of the screen and may pass or fail for reasons unrelated to what it meant to check. Only an index that falls outside the whole array, such as from a `y` far enough outside the screen, gives an `IndexOutOfRangeException`, and that exception says nothing about the coordinates either.

The second weakness is in the world-point overload. `Viewport.Project` always returns some X and Y. For a point behind the camera, the perspective divide flips the point through the centre of the screen, so `At` reads a mirrored pixel. A point nearer than the near plane or beyond the far plane also gets a pixel that shows nothing of it. The only sign is the depth, the Z of the projected vector. For a point in front of the camera and inside the frustum it lies between 0 and 1. Behind the camera it comes out above 1, and nearer than the near plane it comes out below 0. The tests move the player around by hand, for example 2500 units short of the fuel zone or offset 600 to the left of an NPC. If the camera ends up facing a different way than `Ahead(player)` predicts, the check quietly reads a wrong pixel rather than saying the point isn't in view.

So I want two things. The lookups should fail loudly and precisely when they are asked for something that isn't on screen, and every pixel assertion should carry a message with the evidence needed to diagnose it.

For the integer `At`, I assert that `x` and `y` lie within the screen's width and height before indexing. The message names the pixel and the screen size. This is a stricter check, never a looser one. A call that used to read a wrapped pixel now fails with the coordinates named, and a call on the screen behaves exactly as before. The fractional overload goes through the integer one, so it gets the same guard for free.

For the world-point `At`, I pull the projection into a small helper that returns the full projected vector, so both `At` and a new message helper can use it without repeating the camera lookup. `At` asserts that the depth lies in 0 to 1 before reading the pixel. The message helper, `Where`, formats the world point together with the pixel it lands on, for use in other failure messages. I considered testing only X and Y against the screen and leaving depth alone. That would miss exactly the mirrored case, because a point behind the camera can land on a perfectly ordinary pixel. Depth is the only signal for it.

For the colour searches, an empty result is useless on its own. What helps is knowing what the box held instead. Maybe the needle colour drifted by one unit, or maybe the gauge wasn't drawn at all. I add a `Palette` helper that walks the same box as `Find`, groups the pixels by colour and reports the five commonest with their counts. It goes through the guarded `At`, so a badly specified box also fails clearly. Five is enough to show the background, the panel and a near-miss colour without flooding the output.

With those helpers in place, the HUD test's checks gain messages. The zone tint, the filling-station marker and the crosshair each report the colour read and `Where` the world point fell. The altitude-digit check becomes an equality test written as `Assert.True(... == Color.Black, ...)`, so it can carry the palette of a small box around the digits. `Assert.Equal` in xUnit takes no message, and the equality itself is unchanged, so nothing is loosened. The needle checks replace `Assert.NotEmpty` with a length test that reports the gauge's palette when empty. The swing check reports both average X positions, so a needle that moved only 15 pixels shows up as such rather than as a bare false. The low-fuel read now keeps its screen in the local, so the palette describes the same frame the search used. That local is reassigned again before the marker check, so later reads are unaffected. The enemy marker reports its colour and position, and the radar-dot check reports what the radar box held.

In the keyboard test, the stopwatch section gets the same treatment. The D and C checks say that the key didn't reach the game's keyboard, which is the likely cause if `SDL_PushEvent` succeeds but the state doesn't change. The red draw-time check keeps its equality and reports the colour found plus the palette around it. The taunt loop reports which button was pressed, the colour shown and the player's colour, because with two taunts in one loop the bare `Assert.Equal` didn't say which one failed.

Some edge cases. Messages passed to `Assert.True` are built eagerly even when the check passes, so `Palette` runs on every pass. The boxes are small, at most about a sixth of the screen each side, and these tests already run many frames, so the cost is negligible. I read the pixel once into a local where the message needs it, rather than calling `At` twice, except in the one-off equality messages where a second read of the same frame gives the same colour. The depth guard could in principle trip on a check that currently passes by accident. That would be the point, because such a check was reading the wrong pixel.

Nothing outside this test class calls these helpers. They are private statics, and the test methods keep their names, so the test runner's view of the suite doesn't change. No check is dropped and no tolerance is widened. The `Assert.InRange` score checks and the `Assert.NotEqual` checks stay as they are.

A test of the guards themselves would pin down that `At` with a column of -1 or of `ScreenWidth` fails rather than returning a colour. It would also pin down that a point directly behind the player, at `MyPosition - Ahead(player) * 100`, fails the depth assertion. I'll rely on the existing facts exercising the on-screen paths, where the guards must stay silent.

@@ -69,7 +69,11 @@
 
         static Color At(Color[] screen, int x, int y)
         {
-            return screen[y * GameDriver.Game.ScreenWidth + x];
+            int width = GameDriver.Game.ScreenWidth, height = GameDriver.Game.ScreenHeight;
+            // A column past either edge would still index the array, reading a pixel of the next or previous row.
+            Assert.True(x >= 0 && x < width && y >= 0 && y < height,
+                "pixel (" + x + ", " + y + ") is off the " + width + "x" + height + " screen");
+            return screen[y * width + x];
         }
 
         /// <summary>The pixel at a fraction of the screen's width and height.</summary>
@@ -81,9 +85,25 @@
         /// <summary>The pixel where a point of the world shows through the player's camera.</summary>
         static Color At(Color[] screen, Vector3 world)
         {
+            Vector3 point = OnScreen(world);
+            // A point behind the camera, or outside its near and far planes, still projects to a pixel;
+            // only its depth tells.
+            Assert.True(point.Z >= 0 && point.Z <= 1, Where(world) + " is not in front of the camera, depth " + point.Z);
+            return At(screen, (int)point.X, (int)point.Y);
+        }
+
+        /// <summary>Where a point of the world falls through the player's camera: pixel and depth.</summary>
+        static Vector3 OnScreen(Vector3 world)
+        {
             Game.Camera camera = Program.MyLocalGamePlayer.MyChaseCam;
-            Vector3 point = GameDriver.Game.GraphicsDevice.Viewport.Project(world, camera.Projection, camera.View, Matrix.Identity);
-            return At(screen, (int)point.X, (int)point.Y);
+            return GameDriver.Game.GraphicsDevice.Viewport.Project(world, camera.Projection, camera.View, Matrix.Identity);
+        }
+
+        /// <summary>A point of the world and the pixel it falls on, for failure messages.</summary>
+        static string Where(Vector3 world)
+        {
+            Vector3 point = OnScreen(world);
+            return world + " at pixel (" + (int)point.X + ", " + (int)point.Y + ")";
         }
 
         /// <summary>The pixels of one colour inside a box given in fractions of the screen.</summary>
@@ -93,6 +113,18 @@
             return Enumerable.Range((int)(top * height), (int)((bottom - top) * height))
                 .SelectMany(y => Enumerable.Range((int)(left * width), (int)((right - left) * width)).Select(x => new Point(x, y)))
                 .Where(p => At(screen, p.X, p.Y) == color).ToArray();
+        }
+
+        /// <summary>The commonest colours inside a box given in fractions of the screen, for failure messages.</summary>
+        static string Palette(Color[] screen, float left, float top, float right, float bottom)
+        {
+            int width = GameDriver.Game.ScreenWidth, height = GameDriver.Game.ScreenHeight;
+            return string.Join(", ", Enumerable.Range((int)(top * height), (int)((bottom - top) * height))
+                .SelectMany(y => Enumerable.Range((int)(left * width), (int)((right - left) * width)).Select(x => At(screen, x, y)))
+                .GroupBy(color => color)
+                .OrderByDescending(group => group.Count())
+                .Take(5)
+                .Select(group => group.Key + " x" + group.Count()));
         }
 
         static bool Light(Color color)
@@ -204,21 +236,26 @@
                 GameDriver.Frames(2);
                 Color[] screen = Screen();
                 Color tint = At(screen, zone.MyPosition + Vector3.Up * 200);
-                Assert.True(tint.B > tint.R + 8, "zone " + tint);
-                Assert.True(Light(At(screen, zone.MyPosition + Vector3.Up * 450)), "filling station marker");
-                Assert.True(Light(At(screen, player.MyCrossHair.CrossHairPosition)), "crosshair");
+                Assert.True(tint.B > tint.R + 8, "zone " + tint + " at " + Where(zone.MyPosition + Vector3.Up * 200));
+                Color station = At(screen, zone.MyPosition + Vector3.Up * 450);
+                Assert.True(Light(station), "filling station marker " + station + " at " + Where(zone.MyPosition + Vector3.Up * 450));
+                Color crosshair = At(screen, player.MyCrossHair.CrossHairPosition);
+                Assert.True(Light(crosshair), "crosshair " + crosshair + " at " + Where(player.MyCrossHair.CrossHairPosition));
                 // The instrument panel: black altitude digits on its white gauge.
-                Assert.Equal(Color.Black, At(screen, 0.337f, 0.879f));
+                Assert.True(At(screen, 0.337f, 0.879f) == Color.Black,
+                    "altitude digits " + At(screen, 0.337f, 0.879f) + "; around them " + Palette(screen, 0.33f, 0.87f, 0.345f, 0.89f));
 
                 // The fuel needle swings left as the tank empties.
                 Color needle = new Color(0, 128, 255);
                 Point[] full = Find(screen, needle, 0.52f, 0.72f, 0.61f, 0.875f);
-                Assert.NotEmpty(full);
+                Assert.True(full.Length > 0, "no needle on the full gauge; it shows " + Palette(screen, 0.52f, 0.72f, 0.61f, 0.875f));
                 player.MyFuelLevel = Program.GamePlayer.LowFuelLevel;
                 GameDriver.Frames(1);
-                Point[] low = Find(Screen(), needle, 0.52f, 0.72f, 0.61f, 0.875f);
-                Assert.NotEmpty(low);
-                Assert.True(low.Average(p => p.X) < full.Average(p => p.X) - 20);
+                screen = Screen();
+                Point[] low = Find(screen, needle, 0.52f, 0.72f, 0.61f, 0.875f);
+                Assert.True(low.Length > 0, "no needle on the low gauge; it shows " + Palette(screen, 0.52f, 0.72f, 0.61f, 0.875f));
+                Assert.True(low.Average(p => p.X) < full.Average(p => p.X) - 20,
+                    "needle at x " + low.Average(p => p.X) + " when low, " + full.Average(p => p.X) + " when full");
 
                 // An NPC 2500 units ahead and 600 to the right: its yellow marker and its radar dot.
                 Enemy_Marker marker = player.MyEnemyMarkerManager.MyEnemyMarkers[0];
@@ -226,8 +263,11 @@
                 player.MyPosition = marker.MyNpcTarget.MyPathPointManager.CurrentPosition + marker.MyPositionOffset - Ahead(player) * 2500 - right * 600;
                 GameDriver.Frames(2);
                 screen = Screen();
-                Assert.Equal(Color.Yellow, At(screen, marker.MyNpcTarget.MyPathPointManager.CurrentPosition + marker.MyPositionOffset + Vector3.Up * 20));
-                Assert.NotEmpty(Find(screen, Color.Yellow, 0.40f, 0.72f, 0.49f, 0.875f));
+                Vector3 markerAt = marker.MyNpcTarget.MyPathPointManager.CurrentPosition + marker.MyPositionOffset + Vector3.Up * 20;
+                Color markerColor = At(screen, markerAt);
+                Assert.True(markerColor == Color.Yellow, "enemy marker " + markerColor + " at " + Where(markerAt));
+                Assert.True(Find(screen, Color.Yellow, 0.40f, 0.72f, 0.49f, 0.875f).Length > 0,
+                    "no radar dot; the radar shows " + Palette(screen, 0.40f, 0.72f, 0.49f, 0.875f));
             }
             finally
             {
@@ -260,15 +300,17 @@
             // Keyboard D: the update and draw times show. With the stopwatch reading 150 ms
             // draws, their average takes all six digits, in red. C hides them.
             PressKey('d');
-            Assert.True(Program.StopWatch.StopWatchEnabled);
+            Assert.True(Program.StopWatch.StopWatchEnabled, "the D key did not reach the game's keyboard");
             for (int i = 0; i < 40; i++)
             {
                 Program.StopWatch.DrawTimeAsMilliSeconds = Stopwatch.Frequency * 0.15f;
                 GameDriver.Frames(1);
             }
-            Assert.Equal(Color.Red, At(Screen(), 0.868f, 0.515f));
+            Color[] screen = Screen();
+            Assert.True(At(screen, 0.868f, 0.515f) == Color.Red,
+                "draw time average " + At(screen, 0.868f, 0.515f) + "; around it " + Palette(screen, 0.85f, 0.5f, 0.885f, 0.53f));
             PressKey('c');
-            Assert.False(Program.StopWatch.StopWatchEnabled);
+            Assert.False(Program.StopWatch.StopWatchEnabled, "the C key did not reach the game's keyboard");
             Assert.NotEqual(Color.Red, At(Screen(), 0.868f, 0.515f));
 
             // D-pad left: an insult in the player's colour for its time; then D-pad right: a
@@ -276,7 +318,8 @@
             foreach (Buttons taunt in new[] { Buttons.DPadLeft, Buttons.DPadRight })
             {
                 GameDriver.Press(taunt);
-                Assert.Equal(player.MyColor, At(Screen(), 0.15f, 0.275f));
+                Color shown = At(Screen(), 0.15f, 0.275f);
+                Assert.True(shown == player.MyColor, taunt + " showed " + shown + " rather than the player's " + player.MyColor);
                 GameDriver.Frames(150);
                 Assert.NotEqual(player.MyColor, At(Screen(), 0.15f, 0.275f));
             }
